When the sealed deck-edit screen shows the cards just obtained, the dialog has a plain title and each pack's section has only its name. Nothing there says how many cards came in total or from each pack, so a player has to add up the copies by hand. Please show the total in the title and each section's own number, phantom section included, next to the existing text. Copies count separately: three of one card are three cards. Where there are no cards, the text should stay exactly as it is now.

The obtained-cards dialog is built from a list of groups, one for each distinct pack id and a final one for phantom cards. Each group is made directly from a name and a filtered card list: the pack groups take LongName as their heading, and the phantom group takes the text behind PhantomCardPackName_long. The dialog title is just the text of Sealed_ObtainCard_0001. No number goes into any of the three, although the data to work them out is already at hand when the texts are set.

The numbers come from two sources. For a group, the card list is made of pairs with a card id first and its copy count second, so the right figure is the sum of the second values. The length of the list would be wrong, because it counts different cards and not copies. For the title, cardList holds the obtained cards one entry per copy, so its Count is the total.

Take a pack named Alpha whose group holds the pairs (101, 2) and (102, 1). At present the heading reads "Alpha". With the change the sum is 3 and the heading reads "Alpha (3)", where the list length would have given a misleading 2. If the same opening also brings one phantom card and nothing else, cardList has four entries and the title becomes its present text followed by " (4)", while the phantom heading ends in " (1)".

Empty groups need a decision. The phantom group is added unconditionally, so an opening without phantom cards still produces it with an empty list. Writing "(0)" there would add noise, and dropping the group would alter what CardGroupDialog receives; how it treats an empty group, or no groups at all, would still have to be checked. I leave the group in place and return the bare name when the number is zero. The heading for that case is then exactly today's text, and the dialog gets the same groups in the same order.

I put the counting in one small helper that builds a group, and the text in another that appends the number. The pack loop and the phantom line both need the sum, and the title needs the same wording without a sum, so splitting it this way keeps one format and one rule for zero. Computing the number inside the dialog class would also be possible, but that class probably serves other screens as well, and their headings should not change because the sealed one does.

The format is a constant holding the text, a space and the number in parentheses. It contains no words, so it needs no new entry in the system texts and reads acceptably in any language. The name is passed as an argument to string.Format and not as part of the format, so a pack name containing a brace cannot upset it. A long pack name does get a few characters wider, and the label's room for that is worth a look on the device.

One point could surprise a reader of the numbers. A phantom card is counted in the phantom group only, because the pack filter excludes it, so a pack's figure can be smaller than the number of cards its packs gave. The comment by the phantom group should say so. The title counts everything obtained, so it matches the sum of the headings as long as every non-phantom card belongs to one of the listed packs. I prefer the full count there, since the title is about what the player obtained and not about how it is grouped.

Other parts of the program refer to this screen only by its scene value, for the music choice and when moving on from pack opening, so nothing there is affected. A test should pin down that pairs (101, 2) and (102, 1) give 3, that an empty list leaves the name untouched, and that the list handed to the group is the same one that was counted.

@@ -5,6 +5,8 @@
  * The insert-all and remove-all buttons act on that child, and its card-count event greys the
  * buttons out when they would do nothing. Maintenance cards are counted once at open and handled
  * apart from the rest when filling the deck.
+ * The obtained-cards dialog gives the number of cards, copies included, in its title and in the
+ * heading of each group.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,11 @@
 		/// inserted.
 		/// </summary>
 		private const float CARD_ROTATE_DELAY_TIME_MAX = 0.55f;
+		/// <summary>
+		/// Format of a text followed by a number of cards, used by the obtained-cards dialog.
+		/// {0} is the text and {1} the number.
+		/// </summary>
+		private const string CARD_NUM_TEXT_FORMAT = "{0} ({1})";
 		private SealedData SealedData { get { return Data.ArenaData.SealedData; } }
 
 		#region UIBase
@@ -145,23 +152,46 @@
 			// Builds one group per distinct pack id, holding the non-phantom cards whose set id
 			// text equals that pack id.
 			foreach (string cardPackId in Data.ArenaData.SealedMyPageResponseData.CardPackIdList.Distinct()) {
-				cardGroupList.Add(new CardGroupDialogCardGroup(Data.Master.CardSetNameMgr.Get(cardPackId).LongName, GetCardGroup(x => {
+				cardGroupList.Add(CreateCardGroup(Data.Master.CardSetNameMgr.Get(cardPackId).LongName, GetCardGroup(x => {
 					var parameter = cardMaster.GetCardParameterFromId(x.card_id);
 					return cardPackId == parameter.CardSetId.ToString() && !parameter.IsPhantomCard;
 				})));
 			}
 			var systemText = Data.SystemText;
-			// Phantom cards go into one final group, whatever their set.
-			cardGroupList.Add(new CardGroupDialogCardGroup(systemText.Get("PhantomCardPackName_long"), GetCardGroup(x => cardMaster.GetCardParameterFromId(x.card_id).IsPhantomCard)));
+			// Phantom cards go into one final group, whatever their set. They are counted in its
+			// heading only, not in the heading of the pack they came from.
+			cardGroupList.Add(CreateCardGroup(systemText.Get("PhantomCardPackName_long"), GetCardGroup(x => cardMaster.GetCardParameterFromId(x.card_id).IsPhantomCard)));
 			var obj = UIManager.GetInstance().CreateDialogClose(false);
 			obj.SetLayer("Loading");
 			obj.SetSize(DialogBase.Size.XL);
-			obj.SetTitleLabel(systemText.Get("Sealed_ObtainCard_0001"));
+			// cardList has one entry per copy, so its length is the total obtained.
+			obj.SetTitleLabel(AddCardNumToText(systemText.Get("Sealed_ObtainCard_0001"), cardList.Count));
 			obj.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 			obj.OpenSe = Se.TYPE.NONE;
 			var dialogObject = NGUITools.AddChild(obj.gameObject, _cardGroupDialogPrefab.gameObject).GetComponent<CardGroupDialog>();
 			dialogObject.Init(cardGroupList);
 			while (!dialogObject.IsReady) { yield return null; }
+		}
+
+		/// <summary>
+		/// Makes one group of the obtained-cards dialog, with the number of its cards in the
+		/// heading.
+		/// </summary>
+		private static CardGroupDialogCardGroup CreateCardGroup(string groupName, List<Tuple<int, int>> cards) {
+			// Item1 is the card id and Item2 its copy count: three copies of a card count as three.
+			int cardNum = cards.Sum(card => card.Item2);
+			return new CardGroupDialogCardGroup(AddCardNumToText(groupName, cardNum), cards);
+		}
+
+		/// <summary>
+		/// Appends the number of cards to a text. The text is returned as it is when there are no
+		/// cards.
+		/// </summary>
+		private static string AddCardNumToText(string text, int cardNum) {
+			if (cardNum == 0) {
+				return text;
+			}
+			return string.Format(CARD_NUM_TEXT_FORMAT, text, cardNum);
 		}
 
 		private void OpenSupplyReceiveDialog() {
